Marking a suit photo as the main one only changes the rows the caller's condition picks, so the previous main photo of that suit keeps its mark. We want a single operation that makes one photo the main one and unmarks the suit's others, so a suit never ends up with two.

Update_Row is a thin wrapper: it joins the assignment text and the condition into one update statement and knows nothing about what IsMain means. Suppose photos 5, 6 and 7 belong to one suit and 5 is the main one. Calling Update_Row with "IsMain=1", "SPID=7" and true sends "update w_SelfSuitPhotos set IsMain=1 where SPID=7", which leaves both 5 and 7 marked. A caller who wants a clean switch has to remember a second update that clears the others. Between the two updates the suit has either no main photo or two.

I want the rule to sit beside the table operations as SetMain, taking just the photo number. The suit can be looked up from that number, so the caller has no suit code to pass and cannot pass the wrong one. For 7, the assignment becomes "IsMain=case when SPID=7 then 1 else 0 end" and the condition selects every row whose SuitCode matches that of photo 7. Photos 5 and 6 become 0 and photo 7 becomes 1 in one statement, with no half-done state in between. Going through Update_Row keeps the SQL assembly in one place and leaves its behaviour alone for the callers that already use it.

Callers also build a w_SelfSuitPhotos object from a fetched row, so I add a parameterless SetMain that passes its own SPID and then sets its IsMain to true. Other objects already loaded for the same suit keep their old IsMain until they are read again.

If the number does not exist, the inner select is empty and nothing is updated. A photo whose SuitCode is null matches no row either, so it stays unmarked in the table. In both cases the object form still sets its own IsMain to true, because the update reports nothing back here. A test should pin down the switch from 5 to 7, a repeat call on 7, an unknown number, and that another suit's main photo is untouched. The statement reads the table it updates, which is fine on SQL Server; that SqlConn talks to that engine is my inference and still has to be checked.

@@ -30,6 +30,15 @@
         public bool IsMain { get; set; }
         /// <summary>图片备注</summary>
         public string ImgNote { get; set; }
+
+        /// <summary>
+        /// 将本图设为所属套装的主图，同一套装的其余图片取消主图
+        /// </summary>
+        public void SetMain()
+        {
+            SetMain(SPID);
+            IsMain = true;
+        }
 
         /// <summary>
         /// select * from w_SelfSuitPhotos where ... order by ...
@@ -65,5 +74,15 @@
         {
             new SqlConn().sqlUpdate("update w_SelfSuitPhotos set " + set + (isWhere ? " where " + where : ""));
         }
+
+        /// <summary>
+        /// 设为主图：该图 IsMain=1，同一套装的其余图片 IsMain=0；编号不存在时不更新任何行
+        /// </summary>
+        /// <param name="spid">图片编号</param>
+        public static void SetMain(int spid)
+        {
+            Update_Row("IsMain=case when SPID=" + spid + " then 1 else 0 end",
+                "SuitCode in (select SuitCode from w_SelfSuitPhotos where SPID=" + spid + ")", true);
+        }
     }
 }
